Reordering or renaming a table page's columns through `Columns` breaks in two ways.

Giving an existing column a name that another column still holds throws `DuplicateNameException`. Swapping "Aspect" and "Details" is one example. By then `Columns` already reports the new names and earlier columns may already be renamed, so the page's column list no longer matches its table.

Wanted: swapping or rotating names among existing columns works. Names that truly clash are rejected before anything changes, so the table and `Columns` stay in step.

The `Columns` setter on `classPageTable` does three things in a fixed order. It stores the incoming array in `mColumns`. It makes sure a DataSet with at least one table exists. Then it walks the names, renaming column `i` of `Tables[0]` when it exists and adding a new column when it does not. A rename is a plain assignment to `table.Columns[i].ColumnName`. The DataTable refuses that assignment when another column in the same table already carries the name.

That is fine when the table is brand new, which is how `BuildBaseTable` in `classPageCulture` uses it. It assigns a fresh DataSet and then sets `{ "Aspect", "Details" }`, so every name is simply added. `classPageNation` reaches the setter the same way through `BuildBaseTable`. It breaks as soon as the setter is used to rearrange a table that already has columns.

Take a table with columns "Aspect" and "Details" and set `Columns` to `{ "Details", "Aspect" }`. The first step renames column 0 to "Details" while column 1 still holds "Details", so the DataTable throws `DuplicateNameException`. `mColumns` was assigned before the loop, so the page now reports `{ "Details", "Aspect" }` while the table still reads "Aspect", "Details". If the clash comes later in the array, the earlier columns have already been renamed and the table is left half changed.

There is a second variant with columns beyond the names given. A table with "A", "B", "C" set to `{ "C", "A" }` tries to rename column 0 to "C" while column 2, which the setter never touches, still owns it. Today that throws midway too. Duplicates inside the array itself are the third case. `{ "X", "X" }` on an empty table adds the first "X" and throws on the second, again after `mColumns` has changed.

I see two separate needs. The first is that legal rearrangements must succeed. Swaps and rotations among the columns the names cover are legitimate, because the final state has no clash. Only the order of the single renames creates one. The second is that real clashes must be refused before anything is touched. These are a name given twice, or a name owned by a column past the end of the array. Refusing early keeps the table, the DataSet and `mColumns` exactly as they were.

For the first need I rename in two passes. First, every existing column whose name differs from its target gets a throwaway name built from `Guid.NewGuid()`. Then every covered column gets its final name and the missing ones are added as before. After the first pass no covered column holds a target name unless it already had exactly its own. The second pass therefore cannot collide among covered columns. The GUID-based name cannot collide with the untouched extra columns either. Columns already named correctly are left alone in the first pass, so a call that changes nothing does not rename anything. Reordering the DataColumns with `SetOrdinal` is another route the DataTable offers. I reject it because it would move data between positions, while the setter's job, as its comment says, is to name the columns in place.

For the second need I add a check that runs before the DataSet is even created. It throws `DuplicateNameException`, the same type callers get today, when a name occurs twice in the array or when it equals the name of a column at an index the array does not reach. It also throws `ArgumentException` for a null or empty name aimed at an existing column. Today that assignment already fails with an `ArgumentException` from the DataTable, just later. The two-pass rename would otherwise strand that column under its throwaway name. Null names for columns that still have to be added stay allowed, because `Columns.Add` gives them a default name, as it does now. Comparisons use `StringComparison.Ordinal`, in line with the plain `!=` used in the rename pass.

The check needs the current table, if any, without creating one. I read `Tables[0]` only when `mdataSource` is non-null and has a table, and pass null otherwise. In that case only duplicates within the array matter. Moving `mColumns = value` to the end of the setter is what keeps `Columns` honest: it changes only once the table really carries the names. The null case keeps today's behaviour. `mColumns` becomes null and nothing else happens.

For the examples: with "Aspect", "Details" and the value `{ "Details", "Aspect" }`, both columns first get throwaway names. They are then named "Details" and "Aspect", and `Columns` reports the same. With "A", "B", "C" and `{ "C", "A" }`, the check finds that "C" belongs to column 2. It throws `DuplicateNameException` before any rename, and `Columns` keeps its old value. With `{ "X", "X" }` on a page without a DataSet, the check throws and no DataSet is created.

What stays the same: columns beyond the given names are still kept, with their data, and the doc comment says so now. Missing columns are still appended in order. Building a culture or nation table produces the same two columns and four rows, because every name there is simply added. The property keeps its name and type, so XML serialization of the page is not affected. The helpers need `System` for `Guid`, `Math` and `StringComparison`, so I add that using.

A test should pin down several cases. Swapping two names on a table with data keeps each column's values under its new name. Rotating three names works. A clash with an uncovered column throws `DuplicateNameException` and leaves both the column names and `Columns` unchanged. A repeated name throws without creating a DataSet. Building a culture table still yields "Aspect" and "Details" with the four aspects.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// Names the columns of Tables[0], creating the DataSet and the table when missing and
-		/// adding columns as needed.
+		/// adding columns as needed. Columns beyond the given names are kept as they are.
+		/// Existing columns may swap or rotate their names; a real clash is refused before
+		/// anything changes, so the table and Columns stay as they were.
 		/// </summary>
 		[Browsable(false)]
 		public string[] Columns
@@ -56,23 +59,67 @@
 			get { return mColumns; }
 			set
 			{
-				mColumns = value;
 				if (value == null)
+				{
+					mColumns = null;
 					return;
+				}
+				DataTable existing = (mdataSource != null && mdataSource.Tables.Count > 0) ? mdataSource.Tables[0] : null;
+				CheckColumnNames(existing, value);
 				if (mdataSource == null)
 					mdataSource = new DataSet(nextTableDescription);
 				if (mdataSource.Tables.Count == 0)
 					mdataSource.Tables.Add();
-				DataTable table = mdataSource.Tables[0];
-				for (int i = 0; i < value.Length; i++)
+				RenameColumns(mdataSource.Tables[0], value);
+				mColumns = value;
+			}
+		}//end of property..
+
+		/// <summary>
+		/// Throws before any change when a name is given twice, when it is already held by a
+		/// column of the table that the names do not reach, or when an existing column would
+		/// get no name.
+		/// </summary>
+		private static void CheckColumnNames(DataTable table, string[] names)
+		{
+			int count = (table == null) ? 0 : table.Columns.Count;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i < count && string.IsNullOrEmpty(names[i]))
+					throw new ArgumentException("Column " + i + " needs a name.", "value");
+				for (int j = i + 1; j < names.Length; j++)
 				{
-					if (i < table.Columns.Count)
-						table.Columns[i].ColumnName = value[i];
-					else
-						table.Columns.Add(value[i]);
+					if (names[i] != null && string.Equals(names[i], names[j], StringComparison.Ordinal))
+						throw new DuplicateNameException("The column name '" + names[i] + "' is given more than once.");
+				}
+				for (int j = names.Length; j < count; j++)
+				{
+					if (string.Equals(names[i], table.Columns[j].ColumnName, StringComparison.Ordinal))
+						throw new DuplicateNameException("The column name '" + names[i] + "' is already used by column " + j + ".");
 				}
 			}
-		}//end of property..
+		}//end of method..
+
+		/// <summary>
+		/// Gives the columns of the table the names in order, adding the columns that are missing.
+		/// Existing columns first take passing names, so that they can swap their names.
+		/// </summary>
+		private static void RenameColumns(DataTable table, string[] names)
+		{
+			int existing = Math.Min(names.Length, table.Columns.Count);
+			for (int i = 0; i < existing; i++)
+			{
+				if (table.Columns[i].ColumnName != names[i])
+					table.Columns[i].ColumnName = "~" + Guid.NewGuid().ToString("N");
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i < existing)
+					table.Columns[i].ColumnName = names[i];
+				else
+					table.Columns.Add(names[i]);
+			}
+		}//end of method..
 
 		/// <summary>
 		/// The name the next DataSet of this page gets: the class name of the page kind.
